When someone selects several sales ledger invoices and downloads their documents, invoices that have no document are silently dropped. The start message is the same either way, so the user only finds the shortfall by counting files in the folder. The message should also say how many selected invoices were left out for having no document. When none are left out, it should read as it does today.

The download builds its Parameters from SelectedItems filtered on a non-blank DocId, so a selected row without a document id never reaches the helper. That filtering is right, since there is nothing to fetch for such a row. The trouble is that DownloadStartMessage is a fixed sentence, "Documents download have been queued for processing.", which takes no account of what the filter removed. Someone who selects a mixed set is told the download is queued and has no hint that part of the selection is missing from it.

I want the message to carry the number of rows left out, and I want that number to come from the same filter that decides what is queued. So I take the filtered rows into a local list, documentRows, build Parameters from it, and pass SelectedItems.Count and documentRows.Count to a small method that composes the text. Counting blank DocId values separately would also work, but then the rule would be written once for the queue and again for the message, and the two could drift apart. Refusing a mixed selection would be worse: it would take away a download that works today and make the user pick out the rows by hand.

Take five selected rows of which three have a DocId. Under the present lines three entries are queued and the message is just the fixed sentence. Under the new lines the same three entries are queued, and the message becomes "Documents download have been queued for processing. 2 selected invoices have no document and were left out." With five rows that all have a DocId, the difference is zero and the text is exactly the present sentence, so the ordinary case does not get noisier.

A single missing document needs its own wording, because "1 selected invoices have" reads badly; that case gives "1 selected invoice has no document and was left out." A selection with no documents at all probably never gets this far, as the download should only be available when some row has an id, so I add no special text for it. The order of the queued entries does not change, because the list keeps the order of the filtered selection. SelectedPath, ServiceMethod, DownloadFinishSuccessMessage and CountMessageHeader stay as they are. Other view models create this list, fill its SearchRequest and clean it up, and none of that is affected, since the new method is private.

A test should pin down the three wordings: none left out, one left out, and several left out, with the first matching the present sentence character for character. It should also check that the Parameters of a mixed selection hold only the rows with a non-blank DocId, and that a DocId of only spaces counts as missing. The download helper probably shows DownloadStartMessage as given; it is worth checking by hand that the longer text fits wherever it appears.

@@ -393,6 +393,31 @@
         }
 
         /// <summary>
+        /// Gets the message given when a download is queued. It mentions the selected rows that
+        /// are left out because they have no document.
+        /// </summary>
+        /// <param name="selectedCount">The number of selected rows.</param>
+        /// <param name="queuedCount">The number of rows whose document is queued.</param>
+        /// <returns></returns>
+        private static string GetDownloadStartMessage(int selectedCount, int queuedCount)
+        {
+            const string queuedMessage = "Documents download have been queued for processing.";
+
+            var skippedCount = selectedCount - queuedCount;
+            if (skippedCount == 0)
+            {
+                return queuedMessage;
+            }
+
+            if (skippedCount == 1)
+            {
+                return queuedMessage + " 1 selected invoice has no document and was left out.";
+            }
+
+            return queuedMessage + string.Format(" {0} selected invoices have no document and were left out.", skippedCount);
+        }
+
+        /// <summary>
         /// Downloads the documents.
         /// </summary>
         private void DownloadDocuments()
@@ -417,10 +442,11 @@
                         // One entry is built per row with a document id, and the file name joins
                         // company and voucher with an underscore; for example, company C1 and
                         // voucher V9 give C1_V9.
+                        var documentRows = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocId)).ToList();
                         downloadHelper.DownloadDocumentsFromCloud(new Common.DataServices.DocumentDownloadParameters
                         {
                             Parameters = 
-                                SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.DocId)).Select(y => new VoucherDocumentCount 
+                                documentRows.Select(y => new VoucherDocumentCount 
                                 { 
                                     AccountingCompanyId = y.Entity.AccountingCompanyId,
                                     VoucherNo=y.Entity.VoucherNumber,
@@ -435,7 +461,7 @@
                                 OpenDownloadedFile = false 
                             },
                             SelectedPath=dialog.SelectedPath,
-                            DownloadStartMessage="Documents download have been queued for processing.",
+                            DownloadStartMessage=GetDownloadStartMessage(SelectedItems.Count, documentRows.Count),
                             ServiceMethod= Common.Model.DocumentDownloadServiceMethod.ENT_SALES_LEDGER_DOCUMENT,
                             DownloadFinishSuccessMessage= "Documents downloaded successfully at selected location.",
                             CountMessageHeader= "Sales Ledger"
